The level lookups turn a role's or guild's total experience into a level number and nothing else. A screen that wants to draw an experience bar or a "50 / 200" label has no way to learn where the current level began or how much experience it spans, even though the loaded thresholds hold both.

Make it possible to ask, for roles and for guilds, how much experience has been gained inside the current level and how much that level takes in total. The answer must also say when there is no next threshold to measure against. Existing level results must stay exactly as they are.

GetLevelFromExp and GetGuildLevelFromExp each walk a dictionary of thresholds and stop at the first entry whose key is above the given experience, provided the experience is at least the previous key. At that moment the loop holds everything a progress display needs: lowerBound is where the level starts and enumer.Current.Key is where it ends. Both values are then thrown away, and only the entry's level minus one, kept at 0 or above, goes back to the caller.

A caller cannot rebuild those two numbers. The dictionaries are declared without an access modifier, so they are private to the class, and the only thing that comes out is an int level. To find the edges of a level from outside, someone would have to call the lookup again and again with different experience values until the answer changes, which is absurd for something the class already knows.

The top list item passes its value to both lookups and uses the returned level, and the personal loading code asks the same singleton whether it is ready. Those calls need to compile and behave as they do now, so the two existing methods keep their names, parameters, return types and results. The progress answer has to be something next to them, not a new shape for them.

What I want is one question per table: given a total, how much of it falls inside the current level, and how long is that level. I return the two amounts through out parameters, with a bool saying whether they mean anything. I name the methods GetLevelExpProgress and GetGuildLevelExpProgress so that they sit visibly beside the level lookups they belong to.

I considered returning a single float between 0 and 1, since a bar needs only that. It would lose the numbers for a label, and it would force me to pick a value for the case with no upper threshold: 1 looks like a full bar at the top level, but it would look equally full when the table is empty. Two amounts and a bool leave that choice to the screen, and the fraction is one division away.

The quickest route would be to copy the loop twice more and return different things from it. The loop already exists twice, and its banding rule is slightly unusual, so four copies could drift apart until a bar disagreed with the level printed beside it. I therefore move the walk into one private helper, FindLevelBand, which reports the level and both edges. The level lookups and the progress lookups all go through it.

The condition moves over unchanged: experience at or above the lower bound and strictly below the key. The level expression moves over unchanged as well, including the floor at 0. When nothing matches, the helper returns false and each level method falls back to its own field, max_role_level or max_guild_level, exactly where the present code ends up after its loop runs out.

Take a role table with entries (100, 2) and (300, 3), the example the existing comment uses. Today an experience of 150 skips the first entry, moves lowerBound to 100, matches the second and returns 2, and that is all a caller learns. With the change GetLevelFromExp still returns 2 for 150, and GetLevelExpProgress returns true with 50 gained out of 200, because the band runs from 100 to 300.

The edges behave in a way a bar can use. At exactly 100 the first entry no longer matches, so the level is 2 and progress is 0 of 200, which is an empty bar just after a level-up. At 299 it is 199 of 200. At 300 the loop finds no entry, so the level is max_role_level as before, and the progress lookup returns false with both amounts at 0.

False therefore covers three situations: experience past the last threshold, a table with no entries, and a negative total, which fails the lower-bound check on a table that starts at 0 and rises. The level lookups already treat all three alike by returning the maximum, so I keep that grouping and state it in the method comment. A screen that must tell an unloaded table from a finished one should be able to use the readiness check that the loading code already calls.

Division by zero deserves a thought, because the fraction is the obvious next step for a caller. A match requires the lower bound to be at most the experience and the experience to be below the key, so the key is strictly greater than the lower bound whenever the helper returns true. The length handed out with a true result is thus always at least 1. I compute it in long, which also fits the long total the methods accept.

Enumeration order matters just as it does now. The walk trusts the dictionary to yield thresholds in rising order, and I do not sort, because sorting could change which level an existing file produces. If a configuration did list thresholds out of order, the progress would still describe the same band that the level came from, so the two answers could not contradict each other.

One loading rule now has a second effect worth writing down. A role entry with a zero level or a zero exp never reaches the dictionary, so it closes no band, and the stretch below it becomes part of the next one. Until now that affected only the level number; from here on it also lengthens the level that progress reports. I leave the filter alone and extend its comment, and I update the opening comment and the field summary so they describe both kinds of lookup.

A test should fill the role table with the two entries above and pin the pairs for 0, 50, 100, 150 and 299, then check that 300 and an empty table give false with zero amounts. It should assert the level for the same inputs, since the level methods now depend on the shared helper: 1, 1, 2, 2 and 2, then the maximum. The guild table should go through the same cases with different thresholds, so that a mix-up between the two dictionaries would show.

@@ -1,7 +1,9 @@
 /*
  * Loads role and guild level thresholds from the text/levelCfg XML and converts experience into a
  * level. The constructor queues the file, and OnLoad fills two tables that map an experience
- * threshold to a level. Until the tables hold data, the lookups return the max level.
+ * threshold to a level. Until the tables hold data, the level lookups return the max level and the
+ * progress lookups return false. Progress is the experience gained inside the current level,
+ * together with the experience that the whole level takes.
  */
 using UnityEngine;
 using ZaldaDor.Framework;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Key is an experience threshold; value is the level it belongs to.
+        /// Each key also ends the band of the level before it; the first band starts at 0.
         /// </summary>
         Dictionary<int, int> _level_exp_dic;
         Dictionary<int, int> _guild_level_dic;
@@ -42,38 +45,40 @@
         //////////////////////////////////////
         public int GetLevelFromExp(long exp) 
         {
-            Dictionary<int, int>.Enumerator enumer = _level_exp_dic.GetEnumerator();
-            int lowerBound = 0;
-            while (enumer.MoveNext())
-            {
-                // Entries are read in the dictionary's enumeration order. Each key closes a band
-                // that starts at the previous key, and a match yields that entry's level minus
-                // one, never below 0. With entries (100, 2) then (300, 3), exp 50 gives 1, 150
-                // gives 2, and 300 or more falls through to the max level.
-                if (exp >= lowerBound && exp < enumer.Current.Key)
-                    return enumer.Current.Value -1 >= 0 ? enumer.Current.Value -1:0;
-
-                lowerBound = enumer.Current.Key;
-            }
+            int level, band_start, band_end;
+            if (FindLevelBand(_level_exp_dic, exp, out level, out band_start, out band_end))
+                return level;
 
             // Also returned when the table is empty, for example before OnLoad has run.
             return max_role_level;
         }
 
+        /// <summary>
+        /// Tells how far a role's total experience reaches into its current level.
+        /// gained_exp is the part gained inside the level; band_exp is what the whole level takes.
+        /// Returns false, with both set to 0, when no threshold lies ahead: past the last one,
+        /// while the table is empty, or for a negative exp.
+        /// </summary>
+        public bool GetLevelExpProgress(long exp, out long gained_exp, out long band_exp)
+        {
+            return GetBandProgress(_level_exp_dic, exp, out gained_exp, out band_exp);
+        }
+
         public int GetGuildLevelFromExp(long exp)
         {
-            Dictionary<int, int>.Enumerator enumer = _guild_level_dic.GetEnumerator();
-            int lowerBound = 0;
-            while (enumer.MoveNext())
-            {
-                // Same banding as GetLevelFromExp, applied to the guild table.
-                if (exp >= lowerBound && exp < enumer.Current.Key)
-                    return enumer.Current.Value -1 >= 0 ? enumer.Current.Value -1:0;
-
-                lowerBound = enumer.Current.Key;
-            }
+            int level, band_start, band_end;
+            if (FindLevelBand(_guild_level_dic, exp, out level, out band_start, out band_end))
+                return level;
 
             return max_guild_level;
+        }
+
+        /// <summary>
+        /// Same as GetLevelExpProgress, applied to the guild table.
+        /// </summary>
+        public bool GetGuildLevelExpProgress(long exp, out long gained_exp, out long band_exp)
+        {
+            return GetBandProgress(_guild_level_dic, exp, out gained_exp, out band_exp);
         }
 
         //////////////////////////////////////
@@ -117,7 +122,8 @@
                         int exp = CMiscHelp.GetXmlElemInt(ele, "exp", 0);
 
                         // Entries with a zero level or zero exp are dropped; a repeated exp makes
-                        // Add throw.
+                        // Add throw. A dropped entry closes no band: its stretch joins the next
+                        // band, if there is one, and progress is measured over both.
                         if (level != 0 && exp != 0)
                             _level_exp_dic.Add(exp, level);
                     }
@@ -143,5 +149,50 @@
 
             return true;
         }
+
+        //////////////////////////////////////
+        private static bool FindLevelBand(Dictionary<int, int> exp_dic, long exp,
+            out int level, out int band_start, out int band_end)
+        {
+            Dictionary<int, int>.Enumerator enumer = exp_dic.GetEnumerator();
+            int lowerBound = 0;
+            while (enumer.MoveNext())
+            {
+                // Entries are read in the dictionary's enumeration order. Each key closes a band
+                // that starts at the previous key, and a match yields that entry's level minus
+                // one, never below 0. With entries (100, 2) then (300, 3), exp 50 gives 1, 150
+                // gives 2, and 300 or more matches no band.
+                if (exp >= lowerBound && exp < enumer.Current.Key)
+                {
+                    level = enumer.Current.Value -1 >= 0 ? enumer.Current.Value -1:0;
+                    band_start = lowerBound;
+                    band_end = enumer.Current.Key;
+                    return true;
+                }
+
+                lowerBound = enumer.Current.Key;
+            }
+
+            level = 0;
+            band_start = 0;
+            band_end = 0;
+            return false;
+        }
+
+        private static bool GetBandProgress(Dictionary<int, int> exp_dic, long exp,
+            out long gained_exp, out long band_exp)
+        {
+            gained_exp = 0;
+            band_exp = 0;
+
+            int level, band_start, band_end;
+            if (!FindLevelBand(exp_dic, exp, out level, out band_start, out band_end))
+                return false;
+
+            // A matched band is never empty, so callers can divide by band_exp.
+            gained_exp = exp - band_start;
+            band_exp = (long)band_end - band_start;
+            return true;
+        }
     }
 }
